The import process wrapper accepts a customs clearance date that falls before the registry date and passes it straight to the SAP object. Swapped or mistyped dates therefore stay unnoticed at the point where they are assigned. Callers should be able to ask a wrapper to refuse such a pair with an ArgumentException that shows both dates, leaving the wrapped object untouched. Same-day clearance and dates not yet filled in must remain acceptable. It must also be possible to move both dates in one go. Unless a caller asks for the check, everything must behave as it does now.

The two date properties, DateOfRegistry_DI_DSI_DA and CustomsClearanceDate, are plain forwards today. Each getter reads the wrapped object and each setter assigns the value to it at once. Neither setter looks at the other date, so the wrapper has no notion that the two belong to the same import declaration.

That matters because the dates have a natural order: a declaration is registered first and the goods are cleared afterwards, on the same day at the earliest. With a registry date of 2024-03-10, assigning a clearance date of 2024-03-01 goes through silently under the present setter. Whether SAP objects later, when the document is saved, still has to be checked. Even if it does, the message would arrive far from the assignment that caused it.

I want the check to be opt-in. The setters accept any pair now, and callers may be loading old documents with odd dates or assigning the dates in an order that is briefly inconsistent. Throwing by default would break them. A boolean property that starts as false keeps the present path: with it off, the setter makes the same single assignment and does not even read the other date, so no extra COM call is spent.

I prefer a settable property to a second constructor. Something in the bridge layer probably creates these wrappers by handing over the SAP object, and another constructor could get in the way of that if it works by reflection. A property sits naturally beside Token, which is likewise held only in the wrapper. The flag belongs to the wrapper and not to the wrapped object, so replacing the latter leaves it as it was.

With the flag on, each date setter compares the incoming value with the other date currently held by the SAP object, before assigning. For the pair above, the clearance setter throws an ArgumentException reading "Customs clearance date 2024-03-01 is before registry date 2024-03-10." Because the check comes first, the wrapped object keeps the clearance date it had. Assigning 2024-03-12 instead passes the check and is forwarded exactly as before.

Dates that are not filled in need care, since a new import process is naturally completed one property at a time. An empty COM date probably comes back as automation date zero, which is 1899-12-30, while .NET code may use DateTime.MinValue to mean the same thing. I treat anything at or before automation date zero as absent and skip the comparison. Without that, entering a registry date while clearance is still open would be refused, which would make the option useless for the commonest sequence.

The comparison uses only the calendar day. A registry value of 2024-03-10 15:00 and a clearance value of 2024-03-10 00:00 describe the same day, and rejecting them because of a stray time component would be wrong. The values themselves are forwarded unmodified, time component included; only the check strips it. The boundary is therefore strict: an earlier day is refused, and an equal day is accepted.

Checking one setter at a time has an awkward side. Suppose the object holds 2024-03-01 and 2024-03-05, and both should move to 2024-04-02 and 2024-04-06. Assigning the registry date first compares 2024-04-02 with the old clearance date 2024-03-05 and throws, although the intended pair is fine. Callers could work around it by choosing the order according to the direction of the move, but that is easy to get wrong.

So I also add a method that takes both dates, compares them with each other and then writes them. In the example it accepts the new pair whatever the object held before. With the flag off it simply performs the two assignments. It is not a transaction: if the SAP object itself rejects the second assignment, the first has already been made, just as with two separate setters today. What it does guarantee is that a reversed pair is caught before either date is written.

Turning the flag on does not examine what is already stored. Throwing from a boolean setter would surprise, and a caller who wants to repair a reversed document needs to be able to switch the check on and then correct it. Each later write to a date is judged by the pair it would produce, so a correcting write passes and one that leaves the pair reversed does not. The other forwarded properties are not involved at all.

I format the dates in the message with the invariant culture. The pattern fixes the layout, but under a culture with a different default calendar the year would still come out differently, and an error about dates should not be ambiguous. That needs System.Globalization. Some comments have to move as well: the header says that any property access after disposal throws, which is not true of a flag held in the wrapper, and the summary above the forwarding properties should mention that the dates can be refused.

Tests should pin the default first: flag off, a reversed pair is forwarded unchanged through either setter. With the flag on, they should cover a refusal from each setter with the stored date left alone, the same day with differing times, and an empty value on either side, both as 1899-12-30 and as DateTime.MinValue. The paired method deserves the forward move described above, plus a reversed pair that leaves both stored dates as they were.

@@ -2,10 +2,12 @@
  * Adapts an SAP Business One DI API ImportProcesses COM object to the CylaLia ImportProcesses
  * interface by forwarding each data property to the wrapped object. The wrapped instance is
  * supplied at construction, can be read or replaced through the base-class hooks, and is released
- * on disposal. After disposal the field is null, so any further property access throws a
- * NullReferenceException.
+ * on disposal. After disposal the field is null, so any further access to a forwarded property
+ * throws a NullReferenceException. On request the wrapper also refuses a customs clearance date
+ * that falls before the registry date; by default both dates are forwarded unchecked.
  */
 using System;
+using System.Globalization;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -29,6 +31,16 @@
         /// The token is held only in this wrapper and is never passed to the SAP object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Like the token, this is held only in this wrapper, so it stays as it is when the wrapped
+        /// object is replaced.
+        /// </summary>
+        private bool enforceDateOrder;
+        /// <summary>
+        /// Automation date zero (1899-12-30). A date at or before it, DateTime.MinValue included,
+        /// counts as not filled in.
+        /// </summary>
+        private static readonly DateTime emptyDate = DateTime.FromOADate(0);
 
         public SAPbobsCOM.ImportProcesses OriginalSapObject
         {
@@ -48,8 +60,20 @@
         }
 
         /// <summary>
+        /// When true, writing a registry or clearance date that would put the clearance on an earlier
+        /// day than the registry throws an ArgumentException and leaves the wrapped object untouched.
+        /// The default is false. Dates already stored are not checked when this is switched on.
+        /// </summary>
+        public bool EnforceDateOrder
+        {
+            get { return enforceDateOrder; }
+            set { enforceDateOrder = value; }
+        }
+
+        /// <summary>
         /// Each property below reads and writes directly on the wrapped object, so a change reaches
-        /// it at once rather than being buffered.
+        /// it at once rather than being buffered. Only the two dates can be refused by the wrapper
+        /// itself, and only while EnforceDateOrder is true.
         /// </summary>
         public string ImportationDocumentTypeCode
         {
@@ -66,13 +90,27 @@
         public DateTime DateOfRegistry_DI_DSI_DA
         {
             get { return importprocesses.DateOfRegistry_DI_DSI_DA; }
-            set { importprocesses.DateOfRegistry_DI_DSI_DA = value; }
+            set
+            {
+                if (enforceDateOrder)
+                {
+                    CheckDateOrder(value, importprocesses.CustomsClearanceDate);
+                }
+                importprocesses.DateOfRegistry_DI_DSI_DA = value;
+            }
         }
 
         public DateTime CustomsClearanceDate
         {
             get { return importprocesses.CustomsClearanceDate; }
-            set { importprocesses.CustomsClearanceDate = value; }
+            set
+            {
+                if (enforceDateOrder)
+                {
+                    CheckDateOrder(importprocesses.DateOfRegistry_DI_DSI_DA, value);
+                }
+                importprocesses.CustomsClearanceDate = value;
+            }
         }
 
         public string DrawbackRegimeConcessionAccountNumber
@@ -91,6 +129,35 @@
         {
             get { return importprocesses.AdditionalItemDiscountValue; }
             set { importprocesses.AdditionalItemDiscountValue = value; }
+        }
+
+        /// <summary>
+        /// Writes both dates. While EnforceDateOrder is true they are compared with each other, not
+        /// with the dates they replace, so both can be moved past the stored ones.
+        /// </summary>
+        public void SetRegistryAndClearanceDates(DateTime registryDate, DateTime clearanceDate)
+        {
+            if (enforceDateOrder)
+            {
+                CheckDateOrder(registryDate, clearanceDate);
+            }
+            importprocesses.DateOfRegistry_DI_DSI_DA = registryDate;
+            importprocesses.CustomsClearanceDate = clearanceDate;
+        }
+
+        private static void CheckDateOrder(DateTime registryDate, DateTime clearanceDate)
+        {
+            if (registryDate.Date <= emptyDate || clearanceDate.Date <= emptyDate)
+            {
+                return;
+            }
+            // Only the day counts, so clearance on the day of registry is accepted at any time.
+            if (clearanceDate.Date < registryDate.Date)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Customs clearance date {0:yyyy-MM-dd} is before registry date {1:yyyy-MM-dd}.",
+                    clearanceDate, registryDate));
+            }
         }
 
         public override void DisposeImp()
